The list of items that a piece of equipment can be assigned to leaves out its present owner in some cases. A chain that belongs to a retired bike gets a list without that bike, and an item that has both an owner and sub-parts of its own gets an empty list. Anything choosing from that list then cannot represent the assignment that already exists. The present owner should always be among the choices when it is in the supplied equipment. Which other items are offered, and the sort order, should stay as they are.

AssignablePartOwners answers the question of which items can own assignToItem. At present it answers a narrower one: which items could become an owner from scratch. A candidate has to have no PartOf, has to differ from assignToItem, and has to be InUse, and the whole search happens only when assignToItem has no sub-parts. Nothing in that condition looks at assignToItem.PartOf, so the owner an item already has gets no special standing.

That matters because the rules for a new assignment are not rules about an existing one. A bike can be retired while its chain still points at it through PartOf. The relation is still recorded on the chain, yet the list built for the chain refuses the bike because its InUse is false. A selector filled from this list probably shows a blank or a wrong choice, and saving from there could quietly move the chain. I infer that effect on the screen; the missing entry itself follows directly from the condition.

Take a concrete input. Bike A has PartOf null and InUse false, Bike B has PartOf null and InUse true, and Chain has PartOf set to Bike A, InUse true and no sub-parts. Calling the method with all three and Chain as assignToItem rejects Bike A on InUse, accepts Bike B, and rejects Chain because its PartOf is set. The result is a list with Bike B only, although the chain sits on Bike A. Under the new lines Bike A is accepted because it is the present owner, Bike B is accepted as before, and the result holds both, ordered by EquipmentComparer.Default().

The second gap is the outer test on SubParts.Count. Say Wheel has PartOf set to Bike B and one sub-part, Tyre. The present method skips the loop and returns an empty list, so even an owner in active use is lost. The intent of that test is sound: the candidate rules only accept top-level owners, so an item with parts of its own should not be moved under something else. But that is a reason not to offer new owners, not a reason to hide the one already there. With the new lines Wheel gets a list holding just Bike B.

So I separate the two questions. One private helper decides whether a candidate is the present owner of assignToItem, and another holds the existing three-part rule for a possible new owner. The loop accepts a candidate if the first says yes, or if assignToItem has no sub-parts and the second says yes. The sub-parts test therefore becomes a local flag that governs only new owners, and the loop runs in either case.

The obvious smaller fix would be to drop the InUse test. I reject it, because every retired top-level item would then appear as a place to mount a part, which is exactly what the test is there to prevent. Only the one retired item that already owns the part deserves an exception. Relaxing the PartOf test in the same blanket way would be wrong too, as it would allow deeper nesting through a fresh choice.

Another option is to append assignToItem.PartOf after the loop whenever it is absent from the result. That would return an item the caller never supplied, and this method otherwise picks solely from its input. Matching inside the loop keeps the result a selection from equipmentItems, and since each candidate passes a single condition, an owner that meets both rules is still added once. The price is that a caller who removes retired items beforehand still will not get the retired owner back, so callers that pre-filter this way would have to be checked. I state that limit in the summary comment.

The present-owner check compares by reference, in the same manner as the existing comparison of equipmentItem with assignToItem. That relies on PartOf handing out the same object that the sequence contains. This is probably so, given that the existing self-exclusion leans on object identity as well, but it is worth confirming against real logbook data. If it turned out to be false, the exception would simply not fire and the result would be what it is today.

Two odd inputs deserve explicit handling. If assignToItem has no owner, its PartOf is null, and I test for that first so that a null comparison can never count as a match. If an item somehow names itself as its owner, I still exclude it, because an item must not be offered as its own owner under either rule. An owner that is itself a part, on the other hand, is kept, since hiding it would bring back the very problem being solved; it is kept only for the item it already owns.

For an item with sub-parts and no owner the loop now walks the sequence and accepts nothing, so the result is still an empty list. For an item without sub-parts whose owner is top-level and in use, the owner already passes the old rule and the result does not change. The new-owner helper carries the three comparisons over in the same order, and the sort after the loop is left alone.

The signature does not change, so existing calls compile as they are. The equipment summary page takes its brand choices from Brands, which does not go through this method. The comments do need attention: the summary says an item with sub-parts always gives an empty list, and the opening remark says that part assignment only combines the InUse and PartOf tests. Both become false and have to describe the exception.

A test should pin the chain on the retired bike, and also that a second retired bike which does not own the chain stays out. It should pin the wheel with a sub-part, expecting its owner and nothing else, and an ownerless item with sub-parts, expecting an empty list. A self-owned item should never appear in its own list, and an owner in active use should appear exactly once. With those fixed, the line between keeping an assignment and offering a new one cannot blur unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Static filters over a sequence of equipment items that each build a new list and leave the input
  * untouched. They select by the InUse flag, by whether PartOf is set, or, for part assignment, by
- * combining those tests. The string-list helpers pass the items and a property name to
- * ReflectionUtils, and Types first narrows the items through NonPartItems.
+ * combining those tests while still keeping the owner that the item already has. The string-list
+ * helpers pass the items and a property name to ReflectionUtils, and Types first narrows the items
+ * through NonPartItems.
  */
 using System.Collections.Generic;
 using DravoVanSoftware.Common.Data.Fitness;
@@ -60,25 +61,48 @@
         }
 
         /// <summary>
-        /// Returns an empty list when assignToItem already has sub-parts. Otherwise a candidate
-        /// must be top-level (PartOf null), in use, and not assignToItem itself, and the result is
-        /// sorted by EquipmentComparer.Default() rather than kept in input order.
+        /// The present owner of assignToItem is kept whenever it is among equipmentItems, even if
+        /// it is retired or assignToItem has sub-parts, so that an existing assignment can always
+        /// be shown. New owners are offered only when assignToItem has no sub-parts, and such a
+        /// candidate must be top-level (PartOf null), in use, and not assignToItem itself.
+        /// The result is sorted by EquipmentComparer.Default() rather than kept in input order.
         /// </summary>
         public static IList<IEquipmentItem> AssignablePartOwners(IEnumerable<IEquipmentItem> equipmentItems, IEquipmentItem assignToItem)
         {
             List<IEquipmentItem> assignablePartOwners = new List<IEquipmentItem>();
-            if (assignToItem.SubParts.Count == 0)
+            // Sub-parts only rule out a new owner, they do not hide the present one.
+            bool allowNewOwner = assignToItem.SubParts.Count == 0;
+            foreach (IEquipmentItem equipmentItem in equipmentItems)
             {
-                foreach (IEquipmentItem equipmentItem in equipmentItems)
+                if (IsPresentOwner(equipmentItem, assignToItem) ||
+                    (allowNewOwner && IsPossibleNewOwner(equipmentItem, assignToItem)))
                 {
-                    if (equipmentItem.PartOf == null && equipmentItem != assignToItem && equipmentItem.InUse)
-                    {
-                        assignablePartOwners.Add(equipmentItem);
-                    }
+                    assignablePartOwners.Add(equipmentItem);
                 }
             }
             assignablePartOwners.Sort(EquipmentComparer.Default());
             return assignablePartOwners;
+        }
+
+        /// <summary>
+        /// True when assignToItem is already a part of candidate. Neither InUse nor the candidate's
+        /// own PartOf matters here, but an item never counts as its own owner.
+        /// </summary>
+        private static bool IsPresentOwner(IEquipmentItem candidate, IEquipmentItem assignToItem)
+        {
+            if (assignToItem.PartOf == null || candidate == assignToItem)
+            {
+                return false;
+            }
+            return candidate == assignToItem.PartOf;
+        }
+
+        /// <summary>
+        /// True when candidate could take on assignToItem as a newly assigned part.
+        /// </summary>
+        private static bool IsPossibleNewOwner(IEquipmentItem candidate, IEquipmentItem assignToItem)
+        {
+            return candidate.PartOf == null && candidate != assignToItem && candidate.InUse;
         }
 
         /// <summary>
